The donation screen shows several sentences glued together without a space. In the credits explanation, "kost 1 credit." runs straight into "Op …", so the user reads "credit.Op". In the general text, "bespaard heeft." runs into "Zo af en toe" and "marktplaats." runs into "Informatie". This looks sloppy on a screen that asks people for money.

Every sentence in these paragraphs should be separated by exactly one space. The wording, line breaks, paragraph order and out-of-credits prefix should all stay as they are. The fix should also make it hard to lose a space again when these paragraphs are edited later.

The constructor builds two texts by concatenating string literals with `+`. Each literal is a sentence or a few sentences. Whether a space separates two pieces depends on whether the author happened to leave one at the end of the left literal. Only one piece does that: the interpolated line ending in `{LoginHandler.LoggedInUser.CreditAmount}. ` has a trailing space. The others end directly on a full stop, so the next piece is glued on.

There are three such joins. In `welcome`, the first literal ends in "kost 1 credit." and the next begins "Op {…NextCreditDate}". In the `DonateText` assignment, "bespaard heeft." is followed by "Zo af en toe", and "aanpassingen van marktplaats." is followed by "Informatie en updates". The other joins in `DonateText` go through `Environment.NewLine`, so they are fine.

Take a user whose credit amount is 10. Today `welcome` reads "…Elke advertentie die je omhoog plaatst kost 1 credit.Op <date> worden je credits gereset, en heb je er weer 10. Dit aantal wordt…". After the fix it reads "…kost 1 credit. Op <date> worden je credits gereset, en heb je er weer 10. Dit aantal wordt…". The general text changes the same way, from "…al veel tijd bespaard heeft.Zo af en toe…" to "…al veel tijd bespaard heeft. Zo af en toe…". With `showCreditMessage` set, the out-of-credits opener is still followed by `welcome` and then `DonateText`. Both now carry the fix.

The quickest fix is to add a trailing space to three literals. I prefer something that doesn't depend on remembering a trailing space inside a literal, because that is exactly how these bugs got in. I'll add a small private static helper that takes the sentences of one paragraph as a `params string[]` and joins them with `string.Join(" ", …)`. Each argument then holds plain sentence text with no surrounding whitespace. The separator lives in one place, and adding or reordering a sentence can't drop it.

This does mean the existing trailing space after `{LoginHandler.LoggedInUser.CreditAmount}.` has to go, or the join would produce a double space. Everything else in those literals stays character for character, including the existing spelling, so the only visible difference is the three added spaces. Paragraph breaks stay as explicit `Environment.NewLine` pairs after the joined paragraph, because paragraphs should be separated by blank lines, not spaces. The later paragraphs of `DonateText`, which already use newlines between them, stay as they are.

I'm not going to use one join for all of `DonateText`. It mixes sentence breaks, single line breaks (before "Meer info over doneren") and blank-line breaks, so a single separator would be wrong for some of them. The helper only covers the runs of sentences inside one paragraph.

Nothing outside the constructor changes. `GetDonateViewModel(bool showCreditMessage)` in the main view model still gets a view model built the same way with the same flag. `DonateText` still raises `PropertyChanged` through its setter, and the out-of-credits prefix is still prepended only when the flag is set. The reset date and credit amount are still read once in the constructor, so the existing comment about that stays true. The helper is private and static, so subclasses of this abstract class see no new surface.

A test should set up a logged-in user with a known `NextCreditDate` and `CreditAmount` and build the view model once with and once without `showCreditMessage`. It should assert that `DonateText` contains "credit. Op ", "heeft. Zo af" and "marktplaats. Informatie". It should also check that the text contains no ". " directly followed by another space, and no full stop directly followed by a capital letter. The test should also check that the text still starts with "Credits op?" when the flag is set and with "De " when it is not, so the ordering is pinned down as well.

@@ -29,9 +29,13 @@
         {
             // The reset date and credit amount are read once here; later changes to the user's
             // credits do not update this text.
-            string welcome =  $"Om het programma een beetje exclusief te houden, werkt het programma met zogeheten credits. Elke advertentie die je omhoog plaatst kost 1 credit." +
-                $"Op {LoginHandler.LoggedInUser.NextCreditDate} worden je credits gereset, en heb je er weer {LoginHandler.LoggedInUser.CreditAmount}. " +
-                $"Dit aantal wordt mede bepaald door het bedrag dat je in totaal gedoneert hebt. Op basis van iemand z'n donatie krijgt iemand het exclusieve recht om net wat meer advertenties omhoog te plaatsen en andere kleinigheden." + Environment.NewLine +
+            // The sentences are joined with a single space, so none of them runs into the next;
+            // the paragraph break follows after the last sentence.
+            string welcome = JoinSentences(
+                    "Om het programma een beetje exclusief te houden, werkt het programma met zogeheten credits. Elke advertentie die je omhoog plaatst kost 1 credit.",
+                    $"Op {LoginHandler.LoggedInUser.NextCreditDate} worden je credits gereset, en heb je er weer {LoginHandler.LoggedInUser.CreditAmount}.",
+                    "Dit aantal wordt mede bepaald door het bedrag dat je in totaal gedoneert hebt. Op basis van iemand z'n donatie krijgt iemand het exclusieve recht om net wat meer advertenties omhoog te plaatsen en andere kleinigheden.") +
+                Environment.NewLine +
                 Environment.NewLine;
             // Opens with the out-of-credits question and ends with the welcome text, ready to be
             // placed in front of DonateText.
@@ -43,9 +47,12 @@
             // The command ignores its parameter and always calls OpenDonateUrl; GetCommand
             // receives a null CanExecute predicate.
             DonatePayPalCommand = ((MainViewModel)MainViewModel.CurrentMainViewModel).GetCommand(param => OpenDonateUrl(), null);
-            DonateText = "De Marktplaats Refresher heb ik veel tijd ingestopt om het te maken tot wat het nu is. Ik hoop dat het je bevalt, en dat het je al veel tijd bespaard heeft." +
-                "Zo af en toe krijgt het programma een update in de vorm van een feature, een foutje dat gefixt wordt, of het moet aangepast worden i.v.m aanpassingen van marktplaats." +
-                "Informatie en updates kun je vinden op de Facebook pagina! Updates zullen ook via een notificatie bekend gemaakt worden bij het starten van dit programma." +
+            // The sentences of the first paragraph are joined with a single space; the later
+            // paragraphs are separated by explicit line breaks.
+            DonateText = JoinSentences(
+                    "De Marktplaats Refresher heb ik veel tijd ingestopt om het te maken tot wat het nu is. Ik hoop dat het je bevalt, en dat het je al veel tijd bespaard heeft.",
+                    "Zo af en toe krijgt het programma een update in de vorm van een feature, een foutje dat gefixt wordt, of het moet aangepast worden i.v.m aanpassingen van marktplaats.",
+                    "Informatie en updates kun je vinden op de Facebook pagina! Updates zullen ook via een notificatie bekend gemaakt worden bij het starten van dit programma.") +
                 Environment.NewLine +
                 Environment.NewLine +
                 "Het ontwikkelen heeft me veel tijd gekost, en ook veel plezier gegeven. Mocht je m'n werk waarderen en je tijd bespaard hebben, dan stel ik een donatie op prijs." +
@@ -74,6 +81,15 @@
                 MainViewModel.CurrentMainViewModel.OpenUrl(u);
             else
                 Device.OpenUri(u);
+        }
+
+        /// <summary>
+        /// Joins the sentences of one paragraph with a single space. Each sentence is passed
+        /// without leading or trailing whitespace, so the separator is never missing or doubled.
+        /// </summary>
+        private static string JoinSentences(params string[] sentences)
+        {
+            return string.Join(" ", sentences);
         }
 
 
